Every exchange with the native runtime pays avoidable bookkeeping in the session class. Working out the kind of an outgoing message takes longer the later its type comes in a fixed run of type checks, and reading each reply sets up a helper object that only holds the copied bytes. String and assembly loading go through this path repeatedly, so small costs add up. Make the cost of finding a message's kind independent of its type, and allocate less per reply. Kinds, reply contents, null results and the ArgumentException for unlisted types must stay as they are.

The session class is a thin layer whose work is repeated for every request, so fixed overhead here is multiplied by the number of exchanges. I know that the string loader and the assembly loader both fetch their bytes through the session by id, and that other code asks it small single-value questions. For such short exchanges, the managed bookkeeping around the native call is the part this file can influence.

The first cost is in GetMessageKind. It takes the runtime type of the message and compares it with sixteen types, one after another, returning the matching MLZVmDoCOrexh value. The work depends on where the type happens to stand in the chain. An fz is recognised by the first comparison, an Int32Message by the second, a PairMessage by the eighth, and an fs only by the sixteenth. Nothing in the method suggests that the order reflects how often each message is sent.

The second cost is in ReadResponse. Each call creates a BufferCollector whose only state is one byte array, binds the native callback to it, and reads the array back once the native function returns. The reader itself already carries the owner and the request buffer, which are the state of one exchange, so the reply bytes belong naturally beside them. The separate collector is an extra heap object per reply that carries no information of its own.

For the kinds, the mapping is fixed when the class is written, so I want it held as data: one private static dictionary from Type to MLZVmDoCOrexh, filled once and then only read. GetMessageKind keeps taking message.GetType() and does a single TryGetValue. A hit returns the stored value, and a miss falls through to the ArgumentException that already stands at the end of the method.

The exact-type rule matters, and the existing comment states it: a subclass of a listed message is not recognised. A dictionary keyed by Type has the same property, because a derived type is a different key from its base. Switching to is-tests or walking up base types would silently accept subclasses, so I avoid both. The comment stays true as written.

Two inputs show the equivalence. With an fs message, the present code makes fifteen failing comparisons, then a sixteenth that succeeds, and returns MLZVmDoCOrexh.bMzVz5vArbmDEcwamGXX; the new code makes one lookup and returns the same value. With a plain string such as "abc", the present code fails all sixteen comparisons and throws ArgumentException; the new code misses once and throws the same exception. A null message still fails at GetType(), before any lookup takes place.

The gain is not uniform, and I should be honest about that. For an fz, one comparison becomes one hash lookup, which may be slightly dearer. What improves is the spread: a message late in the chain no longer pays for all those before it, and adding another message type later does not slow down the existing ones. Reordering the chain by frequency would be the smaller alternative, but it needs knowledge of the traffic that the code does not give, and it leaves unlisted types at the full cost.

I also consider putting the kind on each message class, which would remove the lookup altogether. That spreads one table over sixteen types and changes classes outside this one, which is far more disturbance than the saving justifies. The mapping is easier to check when all pairs stand together, and that is also how the present chain presents it.

Thread safety needs a moment. The dictionary is filled in its field initializer, and nothing writes to it afterwards. The runtime completes static initialization before other threads can use the field, and concurrent reads of an unmodified Dictionary are safe, so no lock is needed. A duplicate key would make the initializer throw, but the sixteen types in the chain are all distinct. I spell out System.Collections.Generic in full, so no new import is required.

For the reply, I move CopyNativeBuffer and its responseBytes field into ResponseReader<Res> and drop the collector class. The callback passed to the native function is then bound to the reader itself. The native call keeps its four arguments: the session handle, the pinned address, the request length and a gh delegate. Only the delegate's target differs, and the native side has no interest in which managed object stands behind it.

One detail must not be lost. The collector is new on every call, so its array always starts as null, and a null array afterwards means that the callback never ran. With the field on the reader, I set it to null at the start of ReadResponse. A reader probably serves just one request, but with the reset a second call could not mistake the previous reply for a new one either.

Take a callback that delivers 5 bytes. Today a collector is allocated, then a 5-byte array stored in it, and that array goes to CursorReader; afterwards the same 5-byte array is stored in the reader and parsed the same way. If the callback never runs, the result is still default(Res), which is null for a class. A callback with length 0 and a valid address leaves an empty array rather than null, so it still goes to the parser. If the callback runs twice, the last copy wins, as it does now.

I leave the gh delegate as a fresh object per call. Keeping one delegate for the whole session is tempting, since exposing a delegate to native code has a price, but then the callback has to find the right exchange when calls overlap or nest. A per-thread slot would work only if the native library always calls back on the calling thread, and that would still have to be checked. Saving the collector carries no such assumption, so I stop there.

A test should pin the mapping for all sixteen types, because a swapped pair in the table would compile without complaint and send the wrong kind. It should also cover an unlisted type and a subclass of a listed type, both expecting ArgumentException. On the reply side, a stand-in native function can cover no callback, a zero-length callback, one ordinary callback and two successive ones. I would expect these cases to pass both before and after the change, which is the point: only the work per exchange is meant to shrink.

@@ -45,69 +45,10 @@
 			// Matches the exact runtime type, so a subclass of a listed message is not recognised
 			// and, like any unlisted type, raises ArgumentException.
 			Type messageType = message.GetType();
-			if (messageType == typeof(fz))
-			{
-				return MLZVmDoCOrexh.IXbY4t1M6q12ssyg5k2zYZ6IZ;
-			}
-			if (messageType == typeof(Int32Message))
-			{
-				return MLZVmDoCOrexh.zB5gdFDUgq3eFYuD81UpsLgb;
-			}
-			if (messageType == typeof(dt))
-			{
-				return MLZVmDoCOrexh.sRyNaxQ1_lTrcsIBePT2j;
-			}
-			if (messageType == typeof(es))
-			{
-				return MLZVmDoCOrexh.HJp0DtTZlXh6BBk7VNf4b4nUqEQD0o;
-			}
-			if (messageType == typeof(ExchangeRequest))
-			{
-				return MLZVmDoCOrexh.kXbMj0NdRNGtSB01Ec2USQ3SrPxuv;
-			}
-			if (messageType == typeof(UInt32Message))
-			{
-				return MLZVmDoCOrexh.xZKRN6RmwiEYeLnfwrRqK7;
-			}
-			if (messageType == typeof(YsPJPBCcMOggDuVvMtr4L0cVm))
-			{
-				return MLZVmDoCOrexh.ucHTvjNtL1ynm2xhm6_YDbdW;
-			}
-			if (messageType == typeof(PairMessage))
-			{
-				return MLZVmDoCOrexh.xT9brAnSWd564F2NqRuLd55;
-			}
-			if (messageType == typeof(fe))
-			{
-				return MLZVmDoCOrexh.ah6Hyjuj2vZ98AJsNwIR2720;
-			}
-			if (messageType == typeof(ReadBuffer))
-			{
-				return MLZVmDoCOrexh.v9pRoYFZIWLagbN9UILP;
-			}
-			if (messageType == typeof(ex))
-			{
-				return MLZVmDoCOrexh.hPkX6wF4cCeefG7OURdEpN7e;
-			}
-			if (messageType == typeof(dy))
-			{
-				return MLZVmDoCOrexh.TKqMoUbj7JU3Fm3e0NxgVUZqfW;
-			}
-			if (messageType == typeof(l64VYvbfgv2jTeA1fGHfEdow3BckuoEn))
-			{
-				return MLZVmDoCOrexh.Zq8xkc16j3JqBvzocuTep9UY;
-			}
-			if (messageType == typeof(fj))
-			{
-				return MLZVmDoCOrexh.fKljNi04OJVljCcBpYm5IFEgR;
-			}
-			if (messageType == typeof(fv))
-			{
-				return MLZVmDoCOrexh.l5LFW3kJ0YA8jB_tiQz8i;
-			}
-			if (messageType == typeof(fs))
-			{
-				return MLZVmDoCOrexh.bMzVz5vArbmDEcwamGXX;
+			MLZVmDoCOrexh messageKind;
+			if (RuntimeSession.messageKinds.TryGetValue(messageType, out messageKind))
+			{
+				return messageKind;
 			}
 			throw new ArgumentException();
 		}
@@ -246,6 +187,27 @@
 
 		private static RuntimeSession instance;
 
+		// Filled once and only read afterwards, so concurrent lookups need no lock.
+		private static readonly System.Collections.Generic.Dictionary<Type, MLZVmDoCOrexh> messageKinds = new System.Collections.Generic.Dictionary<Type, MLZVmDoCOrexh>
+		{
+			{ typeof(fz), MLZVmDoCOrexh.IXbY4t1M6q12ssyg5k2zYZ6IZ },
+			{ typeof(Int32Message), MLZVmDoCOrexh.zB5gdFDUgq3eFYuD81UpsLgb },
+			{ typeof(dt), MLZVmDoCOrexh.sRyNaxQ1_lTrcsIBePT2j },
+			{ typeof(es), MLZVmDoCOrexh.HJp0DtTZlXh6BBk7VNf4b4nUqEQD0o },
+			{ typeof(ExchangeRequest), MLZVmDoCOrexh.kXbMj0NdRNGtSB01Ec2USQ3SrPxuv },
+			{ typeof(UInt32Message), MLZVmDoCOrexh.xZKRN6RmwiEYeLnfwrRqK7 },
+			{ typeof(YsPJPBCcMOggDuVvMtr4L0cVm), MLZVmDoCOrexh.ucHTvjNtL1ynm2xhm6_YDbdW },
+			{ typeof(PairMessage), MLZVmDoCOrexh.xT9brAnSWd564F2NqRuLd55 },
+			{ typeof(fe), MLZVmDoCOrexh.ah6Hyjuj2vZ98AJsNwIR2720 },
+			{ typeof(ReadBuffer), MLZVmDoCOrexh.v9pRoYFZIWLagbN9UILP },
+			{ typeof(ex), MLZVmDoCOrexh.hPkX6wF4cCeefG7OURdEpN7e },
+			{ typeof(dy), MLZVmDoCOrexh.TKqMoUbj7JU3Fm3e0NxgVUZqfW },
+			{ typeof(l64VYvbfgv2jTeA1fGHfEdow3BckuoEn), MLZVmDoCOrexh.Zq8xkc16j3JqBvzocuTep9UY },
+			{ typeof(fj), MLZVmDoCOrexh.fKljNi04OJVljCcBpYm5IFEgR },
+			{ typeof(fv), MLZVmDoCOrexh.l5LFW3kJ0YA8jB_tiQz8i },
+			{ typeof(fs), MLZVmDoCOrexh.bMzVz5vArbmDEcwamGXX }
+		};
+
 		private sealed class RegistrationState
 		{
 			/// <summary>
@@ -292,13 +254,12 @@
 		{
 			internal Res ReadResponse(IntPtr buffer)
 			{
-				RuntimeSession.BufferCollector<Res> collector = new RuntimeSession.BufferCollector<Res>();
-				collector.responseBytes = null;
+				this.responseBytes = null;
 				// The native function gets the session handle, the pinned request and its length,
-				// and a callback that copies the reply into collector. If the callback never runs,
-				// null is returned.
-				this.owner.lastStatus(this.owner.sessionHandle, buffer, (uint)this.requestBuffer.Length, new NativeApiHost.gh(collector.CopyNativeBuffer));
-				bool flag = collector.responseBytes == null;
+				// and a callback that copies the reply into responseBytes. If the callback never
+				// runs, null is returned.
+				this.owner.lastStatus(this.owner.sessionHandle, buffer, (uint)this.requestBuffer.Length, new NativeApiHost.gh(this.CopyNativeBuffer));
+				bool flag = this.responseBytes == null;
 				Res result;
 				if (flag)
 				{
@@ -308,7 +269,7 @@
 				{
 					// The copied bytes are parsed as fp, unwrapped through two accessors, and then
 					// converted to Res by v9HfxwUL.
-					fp response = fp.xyktNoTNLAJaZ7rt9e1kbWaVcY6tFv(new CursorReader(collector.responseBytes));
+					fp response = fp.xyktNoTNLAJaZ7rt9e1kbWaVcY6tFv(new CursorReader(this.responseBytes));
 					result = response.x6zwfG3aID76().TbuPrw7XhBp2uOiNmE().v9HfxwUL<Res>();
 				}
 				return result;
@@ -317,10 +278,7 @@
 			public RuntimeSession owner;
 
 			public byte[] requestBuffer;
-		}
-
-		private sealed class BufferCollector<Res> where Res : class
-		{
+
 			internal void CopyNativeBuffer(IntPtr source, uint length)
 			{
 				// Each call allocates exactly length bytes and replaces any earlier copy, so only
